The list of available macros gives each entry a description that is only the macro's name followed by the word "Macro". It repeats the name already displayed, so two macros with the same or similar names cannot be told apart when someone picks what to transfer.

Please make the description useful: after the present text, it should also give the macro's alias and whatever produces its output, be that an XSLT file, a script, a user control or a custom control. Details that are not filled in should be left out. Everything else about the listed entries should stay as it is.

AvailableItems turns every macro into a SystemItem, and the Description it sets is macro.MacroName followed by " Macro". The Name set on the line before is macro.MacroName itself. So the description carries no information of its own: whoever reads the entry learns the name twice and nothing else about the macro.

That matters most when names collide or nearly collide. Two macros both named "Navigation" produce the same Name and the same Description, and the only difference left is the identifier. When macros have unique ids, that identifier is a Guid, which tells a person nothing. The alias would help, but in that mode it does not appear anywhere in the entry.

The entity already holds what is needed. It has an alias, and it has separate fields for an XSLT file, for a script (MacroPython), and for a script type with an optional assembly. The alias says which macro this is in terms that template authors use, and the source says how it renders, which also hints at which files the transferred macro depends on. I want both in the description, in a fixed order: alias first, then XSLT, script and control.

The one distinction that needs care is MacroScriptType. RetrieveItem copies it to UserControl in every case, and fills Assembly and Type only when MacroScriptAssembly is not empty. I follow the same test: with no assembly, the script type is described as a user control; with an assembly, it is described as a custom control, giving the type and the assembly together. If an assembly is named but the type is empty, the assembly alone is still worth giving. I use IsNullOrEmpty rather than a whitespace check so that the listing and RetrieveItem cannot disagree about whether an assembly is named, and I note the link in the comment there so the two stay in step.

A macro could have more than one source field filled. I could pick a winner, but that means deciding a precedence that nothing in these lines establishes, and a wrong guess would be misleading. Giving every filled field is honest and also exposes a macro that is set up oddly. Likewise I do not add a phrase such as "no source" for a macro with none; leaving the detail out is enough.

I considered changing Name to include the alias instead. That would be more visible, but Name is the macro's own name and other code may well rely on it, so I leave it alone. Description is the field meant for this kind of text. I also keep its existing beginning, so the new details come in brackets after the words that are there today. Anything that compares the whole description text would notice the difference; that is probably nobody, since it reads as display text, but it is worth a quick search.

Take a macro named "Top Navigation" with alias "topNavigation" and XSLT file "TopNavigation.xslt", and nothing else set. Today its description is "Top Navigation Macro". With the change it becomes "Top Navigation Macro (alias topNavigation, XSLT TopNavigation.xslt)". Take another named "Contact Form", alias "contactForm", script type "Site.Controls.ContactForm" and assembly "Site.Controls". Today that gives "Contact Form Macro"; afterwards it gives "Contact Form Macro (alias contactForm, custom control Site.Controls.ContactForm in Site.Controls)". Without the assembly, the same script type would be introduced as a user control.

The text is put together in a private static method that takes plain strings, not the entity. The rules are then readable in one place instead of being squeezed into the object initializer, and the projection only passes values along. That also keeps the lambda a single expression, which is the safe shape if GetAllMacros returns a query rather than a list in memory; the projection already calls ExecutionContext.CreateId, so a method call inside it is nothing new. I deliberately do not include a count of the macro's properties, because touching that collection for each listed macro could probably cost an extra load per row.

The edge cases are mostly about empty values. A null or empty field is skipped together with its label, so there are no dangling labels or stray commas. If alias and all sources are empty, the brackets disappear as well and the description is exactly what it is today. A null name still yields " Macro" at the start, because the concatenation is the same as before.

Tests should pin down the texts for an XSLT macro, a script macro, a script type without an assembly, a script type with one, and an assembly without a type. One more should fill both the XSLT and the script field and check that both appear in that order, and another should leave every detail empty and expect the plain text. It is also worth asserting that Name, ItemId, Icon and HasChildren are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps macros between Courier's Macro item and the NHibernate macro entities, using the session
- * from GetCurrentSession in each method. AvailableItems lists every macro, PersistItem creates or
- * updates the matching entity and writes its identity back onto the item, and RetrieveItem
+ * from GetCurrentSession in each method. AvailableItems lists every macro and describes it by its
+ * alias and the source of its output, PersistItem creates or updates the matching entity and
+ * writes its identity back onto the item, and RetrieveItem
  * rebuilds a Macro with its properties from the entity. All three build the identifier string the
  * same way: the macro's unique id when UmbracoCompatibilityHelper.MacrosHaveUniqueIds is set,
  * otherwise its alias. Because of this, an id handed out by AvailableItems or PersistItem can be
@@ -21,6 +22,13 @@
     [ItemCrud(typeof(Macro), typeof(NHibernateProvider))]
     public class MacroItem : NHibernateItemCrud<Macro>
     {
+        // Labels for the details in the listing description, each written in front of its value.
+        private const string AliasLabel = "alias";
+        private const string XsltLabel = "XSLT";
+        private const string ScriptLabel = "script";
+        private const string UserControlLabel = "user control";
+        private const string CustomControlLabel = "custom control";
+
         // Deleting is not offered for this item type (as for the other persisters); nothing in the program calls it.
         public override bool DeleteItem(ItemIdentifier itemId)
         {
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// The itemId argument is never read, so every call returns the same flat list of all
-        /// macros, each marked as having no children.
+        /// macros, each marked as having no children. The description adds the alias and whatever
+        /// the macro names as the source of its output.
         /// </summary>
         public override List<SystemItem> AvailableItems(ItemIdentifier itemId)
         {
@@ -38,11 +47,53 @@
             {
                 ItemId = ExecutionContext.CreateId(UmbracoCompatibilityHelper.MacrosHaveUniqueIds ? macro.UniqueId.Value.ToString() : macro.MacroAlias, ItemProviderIds.macroItemProviderGuid),
                 Name = macro.MacroName,
-                Description = macro.MacroName + " Macro",
+                Description = DescribeMacro(
+                    macro.MacroName,
+                    macro.MacroAlias,
+                    macro.MacroXslt,
+                    macro.MacroPython,
+                    macro.MacroScriptAssembly,
+                    macro.MacroScriptType),
                 Icon = "developerMacro.gif",
                 HasChildren = false
             }).ToList();
             return items;
+        }
+
+        /// <summary>
+        /// Builds the listing description: the macro name and the word "Macro", then in brackets
+        /// the alias and every source the macro names for its output. Empty values are left out,
+        /// and so are the brackets when there is nothing to put in them.
+        /// </summary>
+        private static string DescribeMacro(string name, string alias, string xslt, string script, string assembly, string type)
+        {
+            var details = new List<string>();
+
+            AddDetail(details, AliasLabel, alias);
+            AddDetail(details, XsltLabel, xslt);
+            AddDetail(details, ScriptLabel, script);
+
+            // The type stands for a user control unless an assembly is named along with it.
+            if (String.IsNullOrEmpty(assembly))
+            {
+                AddDetail(details, UserControlLabel, type);
+            }
+            else
+            {
+                AddDetail(details, CustomControlLabel, String.IsNullOrEmpty(type) ? assembly : type + " in " + assembly);
+            }
+
+            var description = name + " Macro";
+
+            return details.Count == 0 ? description : description + " (" + String.Join(", ", details) + ")";
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                details.Add(label + " " + value);
+            }
         }
 
         public override Macro PersistItem(Macro item)
@@ -126,7 +177,8 @@
                 retMacro.DLRScript = macroEntity.MacroPython;
             }
             // Assembly and Type are filled only when an assembly is named; UserControl above is
-            // set from MacroScriptType either way.
+            // set from MacroScriptType either way. DescribeMacro makes the same test on the assembly
+            // to tell a custom control from a user control.
             if (!String.IsNullOrEmpty(macroEntity.MacroScriptAssembly))
             {
                 retMacro.Assembly = macroEntity.MacroScriptAssembly;
